The application messages dialog shows every message in one flat list. The only hint of a message's type is its icon, so someone looking for the messages of one type has to scroll past all the others. Let the user narrow the list to a single type from inside the dialog and get back to the full list just as easily. Offer this only when the list holds more than one type. If the messages are replaced while the dialog is open, keep the choice as long as that type is still present. Tapping a message must still open that same message.

The dialog hands the view model's ApplicationMessages straight to the adapter, and each later replacement goes through RefreshItems unchanged. Whatever the view model holds is therefore what the list shows, in that order. The rows do tell types apart, because GetMessageTypeIconResource gives each message a drawable for its type, but nothing in the dialog lets the user act on that difference. With many messages of mixed types, finding the few of one type means reading every row.

The icon is the natural thing to choose by. It is the only sign of the type the user sees, and I can get it for any message with a call the adapter already makes. Its result goes into SetBackgroundResource, so it is an int, and a nullable int is enough to hold the current choice. I don't have to name the type of MessageType or list its values, so a type added later takes part without any work here. If two types share an icon they are narrowed together, which matches what the user sees.

For the control I want a small strip of icons above the messages, one per type present, in order of first appearance. Tapping an icon narrows the list and tapping it again restores everything; the icons that aren't chosen are dimmed, so the current state is visible. A long press on a row would need less code, but nobody would discover it, and a narrowed list would look just like a complete one. A text search over Subject would bring in a keyboard and a hint text that needs translating, and it wouldn't answer the question of type anyway.

The strip can be built in code and attached with AddHeaderView, which leaves the layout resource alone. I don't need to know what kind of container surrounds the ListView, as I would if I inserted a sibling view. A header scrolls away with the messages, which I accept: it costs no permanent space, and the top of the list is where a choice gets made. I add it before setting the adapter, because older Android versions insist on that order, and I make it non-selectable so that a tap on the bare strip isn't reported as a tap on a message.

The header has one consequence that is easy to miss. ItemClick reports a position that counts header rows, while the adapter's indexer knows only messages. Take three messages with the subjects Alpha, Beta and Gamma. Today a tap on Alpha arrives as position 0 and adapter[0] is Alpha. With one header row the same tap arrives as position 1, and an unchanged handler would open Beta, while a tap on Gamma would arrive as 3 and run past the end. Subtracting HeaderViewsCount gives 0 and 2 again, so each tap reaches its own message. The comment on that handler says the position is the tapped row's index, so it has to change as well.

The narrowing belongs in one method that both the first display and the PropertyChanged handler use. It reads the view model's list, works out the distinct icons, settles the choice, redraws the strip and gives the adapter the matching messages. Say Alpha and Gamma carry one icon and Beta another. At present the adapter always gets all three. Under the new code it gets all three while nothing is chosen, Alpha and Gamma after a tap on the first icon, and all three again after a second tap on it. Position 2 in the narrowed list, less the header, is index 1, and that is Gamma, because the indexer follows the rows the adapter currently holds.

I also want the adapter to stop receiving the view model's own list. RefreshItems lives in the base class, and it may either keep the list it is given or clear and refill the one it already has; that would need checking. In the second case, narrowing would empty ApplicationMessages itself and the other messages would be gone for good. Starting the adapter on an empty list of its own and always passing a fresh one from ToList makes the question irrelevant. The order of messages survives, since Where keeps it.

Replacement of the list while a choice is active needs a rule. If the chosen icon still occurs among the new messages, I keep the choice, because the user asked for it and the strip still shows it. If it no longer occurs, keeping it would leave an empty list with no icon to tap for a way out, so the choice is dropped and everything is shown.

With fewer than two types the strip has nothing to offer, so it stays without children. The choice is cleared in that case too. Otherwise a list that shrinks to the chosen type and later grows again would come back narrowed after a stretch in which no control was on screen. An empty strip has no padding of its own, so it should take no height, though the ListView may still draw its divider under it.

A null ApplicationMessages is treated as no messages. Today null goes directly to the adapter, and whether the base class tolerates it is something I can't settle from here. My method has to enumerate the list, so the substitution keeps a case that may work now from turning into a fatal error.

The icon taps run through their own handler with the same try and catch into GlobalExceptionHandler that the other handlers use. For size I take 48 density-independent pixels per icon with 8 of padding, a comfortable touch target that still fits several types across a narrow phone. I rebuild the strip after each tap instead of adjusting the existing icons; there are only a handful, and one path for drawing it is easier to keep right.

A test on a device or emulator should pin down the mapping first: with mixed types, tapping the first and last rows runs OnSelectErrorCommand on exactly those messages, both narrowed and not. After that it should cover choosing a type and releasing it, replacing the list with and without the chosen type, and a list of a single type, where no icons appear above the messages. It is also worth asserting that ApplicationMessages still holds every message after narrowing.

@@ -1,14 +1,16 @@
 /*
  * Lists application messages in a toolbar dialog and opens one when it is tapped. OnCreateView
- * binds a nested ApplicationMessagesListAdapter to the view model's ApplicationMessages list and
- * routes item clicks to the tapped item's OnSelectErrorCommand. It also subscribes to
- * PropertyChanged, so a replaced ApplicationMessages list is pushed into the same adapter through
- * RefreshItems. The adapter uses cell_app_message for each row and fills in an icon chosen from
- * the message type plus the subject text.
+ * creates a nested ApplicationMessagesListAdapter, fills it from the view model's
+ * ApplicationMessages list and routes item clicks to the tapped item's OnSelectErrorCommand. It
+ * also subscribes to PropertyChanged, so a replaced ApplicationMessages list is pushed into the
+ * same adapter through RefreshItems. When the messages are of more than one type, a strip of type
+ * icons above the rows narrows the list to one type. The adapter uses cell_app_message for each
+ * row and fills in an icon chosen from the message type plus the subject text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 
 using Android.Views;
@@ -32,6 +34,17 @@
         /// </summary>
         ApplicationMessagesListAdapter adapter;
 
+        /// <summary>
+        /// List header holding one icon per message type; it has no children when there are fewer
+        /// than two types to choose from.
+        /// </summary>
+        LinearLayout typeStrip;
+
+        /// <summary>
+        /// Icon resource of the message type the list is narrowed to, or null to show all messages.
+        /// </summary>
+        int? selectedTypeIcon;
+
 
         public ApplicationMessagesDialogFragment(ApplicationMessagesDialogVM vm, SemaphoreSlim waitSemaphore) 
             : base(Resource.Layout.dialog_application_messages, vm, true, waitSemaphore) { }
@@ -43,11 +56,16 @@
                 // retrieve view
                 var listView = layout.FindViewById<ListView>(Resource.Id.applicationMessagesList);
 
-                // create adapter
-                adapter = new ApplicationMessagesListAdapter(MainActivity.Instance, ViewModel.ApplicationMessages);
+                // the type strip has to be added before the adapter is set
+                typeStrip = new LinearLayout(MainActivity.Instance);
+                listView.AddHeaderView(typeStrip, null, false);
+
+                // create adapter with a list of its own, ShowMessages fills it
+                adapter = new ApplicationMessagesListAdapter(MainActivity.Instance, new List<ApplicationMessagesDialogVM.ApplicationMessageVM>());
 
                 // set to List view
                 listView.Adapter = adapter;
+                ShowMessages();
                 listView.ItemClick += ListView_ItemClick;
 
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -59,15 +77,16 @@
         }
 
         /// <summary>
-        /// e.Position is the tapped row's index, which the adapter's indexer maps back to the
-        /// ApplicationMessageVM shown in that row.
+        /// e.Position also counts the header rows of the list view. Without them it is the index
+        /// which the adapter's indexer maps back to the ApplicationMessageVM shown in that row.
         /// </summary>
         protected void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
             {
                 // retrieve item by index from the list
-                adapter[e.Position].OnSelectErrorCommand();
+                var headerRows = ((ListView)sender).HeaderViewsCount;
+                adapter[e.Position - headerRows].OnSelectErrorCommand();
             }
             catch (Exception exc)
             {
@@ -83,12 +102,73 @@
                 // other property names are ignored.
                 if (e. PropertyName == nameof(ViewModel.ApplicationMessages))
                 {
-                    adapter.RefreshItems(ViewModel.ApplicationMessages);
+                    ShowMessages();
                 }
             }
             catch (Exception exc)
             {
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(exc);
+            }
+        }
+
+
+        /// <summary>
+        /// Tapping a type icon narrows the list to that type, tapping it again shows all messages.
+        /// </summary>
+        private void TypeIcon_Click(int typeIcon)
+        {
+            try
+            {
+                selectedTypeIcon = selectedTypeIcon == typeIcon ? (int?)null : typeIcon;
+                ShowMessages();
+            }
+            catch (Exception exc)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(exc);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the type strip and the rows from the view model's messages. The adapter always
+        /// gets a new list, so narrowing never touches the view model's own one.
+        /// </summary>
+        private void ShowMessages()
+        {
+            var messages = ViewModel.ApplicationMessages ?? new List<ApplicationMessagesDialogVM.ApplicationMessageVM>();
+            var typeIcons = messages.Select(m => m.MessageType.GetMessageTypeIconResource()).Distinct().ToList();
+
+            // drop a choice that the strip can no longer show
+            if (typeIcons.Count < 2 || (selectedTypeIcon.HasValue && !typeIcons.Contains(selectedTypeIcon.Value)))
+            {
+                selectedTypeIcon = null;
+            }
+
+            FillTypeStrip(typeIcons);
+            adapter.RefreshItems(messages
+                .Where(m => selectedTypeIcon == null || m.MessageType.GetMessageTypeIconResource() == selectedTypeIcon)
+                .ToList());
+        }
+
+        private void FillTypeStrip(List<int> typeIcons)
+        {
+            typeStrip.RemoveAllViews();
+            if (typeIcons.Count < 2)
+            {
+                return;
+            }
+
+            var density = MainActivity.Instance.Resources.DisplayMetrics.Density;
+            var size = (int)(48 * density);
+            var padding = (int)(8 * density);
+
+            foreach (var typeIcon in typeIcons)
+            {
+                var icon = new ImageView(MainActivity.Instance);
+                icon.SetImageResource(typeIcon);
+                icon.SetPadding(padding, padding, padding, padding);
+                icon.Alpha = selectedTypeIcon == null || selectedTypeIcon == typeIcon ? 1f : 0.3f;
+                icon.Click += (sender, e) => TypeIcon_Click(typeIcon);
+                typeStrip.AddView(icon, size, size);
             }
         }
 
